In simulation mode the query functions answer every command with the same canned value: true, int.MaxValue, 0, "Simulation" or an empty string. A program developed without an instrument can therefore never follow the branches that depend on what the device replies. I want to state, per command, the reply text a simulated query should give, and to drop all such replies again. The typed queries should read that text as a value and fail clearly if it does not fit. Commands without a stated reply must answer as they do today, and a real connection must be unaffected.

The need comes from the simulating branches of the query methods. When Core.Simulating is true, QueryBool returns true, QueryInt32 returns int.MaxValue, QueryDouble returns 0, QueryString returns "Simulation" and QueryWithOPCSync returns string.Empty. None of those branches looks at the command, so "READ?" and "FETCH? 5" are indistinguishable to the calling program.

That is fine for checking that a program starts, but not for checking what it does with an answer. A limit check on QueryDouble only ever sees 0, a loop that waits for QueryBool to turn false never ends, and code that splits the text from QueryString is handed a single word. The comment in QueryBool already warns that these values are not measurements, and there is no way to supply better ones.

I want a small table of replies, keyed by command and consulted only inside the simulating branches. SetSimulatedReply puts an entry in, replacing any earlier one for the same command, and ClearSimulatedReplies empties the table. Each query method looks its command up first and falls through to its present constant when there is no entry, so a program that registers nothing gets the results it gets now.

I store the reply as text rather than as typed values. The instrument answers in text, and the same command may be issued through QueryString in one place and QueryDouble in another. One registered text serves both, where separate bool, int and double tables would need to be kept consistent by the caller. It also keeps the public surface down to two methods.

The alternative the code itself suggests is to make the constants configurable, for instance one default per return type. That is less code but does not solve the problem: a program that issues two different double queries would still get one number for both. The command has to take part in the choice.

Text means parsing, and here I have to be careful. On a real connection the conversion happens behind Core.IO.QueryBoolean, QueryInt32 and QueryDouble, and whether those expose a parser I could share still has to be checked. I therefore parse locally with the invariant culture, so "1.25" means the same on a machine whose decimal separator is a comma. For bool I accept 1, 0, ON and OFF in any letter case, the usual forms of an instrument's boolean reply. The real path may be more or less lenient than this, and I accept that difference.

If the registered text does not fit the requested type, the query throws ValueNotSupportedException with the command, the reply and the expected kind in the message. Quietly falling back to the constant would be worse, because a typing mistake in a test setup would look like a reply that was never registered. I cannot reject the text at registration, since at that point I do not know which query method will ask for it.

Take QueryDouble("READ?") in simulation. Today it returns 0. With "1.25E-3" registered for "READ?" it returns 0.00125, while QueryDouble("FETCH? 5") with nothing registered still returns 0. If "abc" is registered for "READ?", QueryDouble throws, whereas QueryString("READ?") happily returns "abc".

The same goes for the whole-number case. QueryInt32("READ?") gives int.MaxValue now, and gives 42 once " 42 " is registered, because NumberStyles.Integer permits surrounding white space. A reply of "4.2" is not an integer and throws rather than being rounded. QueryBool with "off" registered gives false, which the simulating branch cannot produce at all at present.

A null command needs attention. In the simulating branches of QueryBool, QueryInt32, QueryDouble and QueryWithOPCSync the command is never touched, so null gives the constant today. Dictionary.TryGetValue throws on a null key, so the lookup helper treats null as simply not registered and those calls keep their result. Registration is stricter: a null or empty command is refused there, and so is a null reply. An empty reply is allowed, since an empty string is a legitimate answer to script.

Matching is by exact text with an ordinal comparison. Ignoring case is tempting because instrument mnemonics usually do so, but quoted arguments inside a command can be case sensitive, and merging two of those would be a surprise. The documentation of the method says that the command must match exactly.

The table lives in this object rather than in Core. The driver's UtilityFunctions property creates this object once and then reuses it, so replies registered through it persist for that driver instance and do not leak into another. The constructor comment says that every member forwards to the shared Core, so it has to mention the exception. I take a lock around each access, because a test might register replies on one thread while the program under test queries on another, and a plain Dictionary does not tolerate that.

One limitation is worth stating. That property is typed as IWelvoRaUtilityFunctions, and the two new methods are on the class only, so a caller casts to WelvoRaUtilityFunctions to reach them. The class is public, so this works from outside the assembly. Adding the methods to the interface would be a natural follow-up, but it would oblige any other implementer to supply them, so I keep it out of this step.

Tests should pin down each of the five methods in simulation, both with a registered reply and without one, the latter checking the exact constants and the null command where it is accepted today. They should also cover replacing a reply, clearing all of them, a reply that fails to parse, and a decimal reply under a comma culture. Outside simulation, a registered reply must not be consulted, which follows from the lookup sitting inside the simulating branch; registering while connected is harmless and simply takes effect if simulation is on when a query runs.

@@ -1,7 +1,9 @@
 using Ivi.Driver;
 using IVINET.Internal;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -12,7 +14,13 @@
     public class WelvoRaUtilityFunctions : IWelvoRaUtilityFunctions, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// Built only through Create; every member forwards to the shared Core.
+        /// Replies used by the query methods in simulation, keyed by the exact command text.
+        /// </summary>
+        private readonly Dictionary<string, string> _simulatedReplies = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Built only through Create; apart from the simulated replies, which are kept here, every
+        /// member forwards to the shared Core.
         /// </summary>
         internal WelvoRaUtilityFunctions(IRepCapValue parent, Core core)
         {
@@ -258,8 +266,14 @@
         {
             if (Core.Simulating)
             {
-                // The simulation return values are fixed: true, int.MaxValue, 0 and "Simulation";
-                // callers should not treat them as measurements.
+                string reply;
+                if (TryGetSimulatedReply(command, out reply))
+                {
+                    return ParseSimulatedBool(command, reply);
+                }
+
+                // Without a registered reply the simulation return values are fixed: true,
+                // int.MaxValue, 0 and "Simulation"; callers should not treat them as measurements.
                 return true;
             }
 
@@ -279,6 +293,18 @@
         {
             if (Core.Simulating)
             {
+                string reply;
+                if (TryGetSimulatedReply(command, out reply))
+                {
+                    int simulatedValue;
+                    if (!int.TryParse(reply, NumberStyles.Integer, CultureInfo.InvariantCulture, out simulatedValue))
+                    {
+                        throw CreateSimulatedReplyException(command, reply, "an integer");
+                    }
+
+                    return simulatedValue;
+                }
+
                 return int.MaxValue;
             }
 
@@ -296,6 +322,18 @@
         {
             if (Core.Simulating)
             {
+                string reply;
+                if (TryGetSimulatedReply(command, out reply))
+                {
+                    double simulatedValue;
+                    if (!double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out simulatedValue))
+                    {
+                        throw CreateSimulatedReplyException(command, reply, "a number");
+                    }
+
+                    return simulatedValue;
+                }
+
                 return 0;
             }
 
@@ -320,12 +358,91 @@
 
             if (this.Core.Simulating)
             {
+                string reply;
+                if (TryGetSimulatedReply(command, out reply))
+                {
+                    return reply;
+                }
+
                 return "Simulation";
             }
 
             string returnValue = this.Core.IO.QueryString(command);
             this.Core.CheckStatus();
             return returnValue;
+        }
+        #endregion
+
+        #region Simulated replies
+
+        /// <summary>
+        /// Sets the reply that the query methods give for a command in simulation mode. A reply set earlier for the same command is replaced.
+        /// Without simulation the reply has no effect.
+        /// </summary>
+        /// <param name="command">The full instrument command, exactly as it is passed to the query method, i.e. "READ?" or "FETCH? 5"</param>
+        /// <param name="reply">The reply text. QueryBool accepts 1, 0, ON and OFF; numbers use a point as decimal separator.</param>
+        public void SetSimulatedReply(string command, string reply)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                throw new ValueNotSupportedException("Parameter command is null or empty");
+            }
+
+            if (reply == null)
+            {
+                throw new ValueNotSupportedException("Parameter reply is null");
+            }
+
+            lock (_simulatedReplies)
+            {
+                _simulatedReplies[command] = reply;
+            }
+        }
+
+        /// <summary>
+        /// Removes all simulated replies, so that the query methods return their fixed simulation values again.
+        /// </summary>
+        public void ClearSimulatedReplies()
+        {
+            lock (_simulatedReplies)
+            {
+                _simulatedReplies.Clear();
+            }
+        }
+
+        private bool TryGetSimulatedReply(string command, out string reply)
+        {
+            // A null command cannot be registered, and it must not make a simulated query throw.
+            if (command == null)
+            {
+                reply = null;
+                return false;
+            }
+
+            lock (_simulatedReplies)
+            {
+                return _simulatedReplies.TryGetValue(command, out reply);
+            }
+        }
+
+        private static bool ParseSimulatedBool(string command, string reply)
+        {
+            switch (reply.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "ON":
+                    return true;
+                case "0":
+                case "OFF":
+                    return false;
+                default:
+                    throw CreateSimulatedReplyException(command, reply, "a boolean");
+            }
+        }
+
+        private static ValueNotSupportedException CreateSimulatedReplyException(string command, string reply, string expected)
+        {
+            return new ValueNotSupportedException("The simulated reply \"" + reply + "\" for command \"" + command + "\" is not " + expected);
         }
         #endregion
 
@@ -526,8 +643,14 @@
         {
             if (Core.Simulating)
             {
-                // Simulation returns an empty string, the same as the reply described for a
-                // command that returns nothing.
+                string reply;
+                if (TryGetSimulatedReply(command, out reply))
+                {
+                    return reply;
+                }
+
+                // Without a registered reply simulation returns an empty string, the same as the
+                // reply described for a command that returns nothing.
                 return string.Empty;
             }
             else
